The global state holds only the raw pieces of the synced clock, so any code that wants the corrected time must combine them itself. Let callers read the current corrected time and whether a sync has happened, falling back to local time before the first sync.

The clock is kept as separate settable values: a start time taken at sync, the tick count at that moment, the tick count of the last accumulation, and the milliseconds accumulated so far. None of them is the time now. The top bar view model already adds a tick difference to TotalAccumulatedMs and applies the sum to CheckStartDateTime. Any other reader that needs a corrected timestamp has to repeat that arithmetic and also remember that a CheckStartTickCount of 0 means no sync has happened.

I want the state holder to answer both questions through read-only members. The "not synced" rule sits next to the value whose comment defines it, and the current time sits after the last piece it depends on. Reading must not advance LastSyncTickCount or TotalAccumulatedMs, because DateTimeUtil works with LastSyncTickCount too and a getter that moved it would interfere with that accumulation. The existing properties keep their names and setters, so nothing that callers do today changes.

The tick difference needs care, since Environment.TickCount is a signed int that wraps. With a start of 10:00:00, 5000 ms accumulated, a last tick of 1000 and a current tick of 3500, today a reader gets just those pieces; the new value is 10:00:07.500. With a last tick of 2147483000 and a current tick of -2147483296, a widened signed subtraction would go hugely negative, while the unchecked conversion to uint gives the true 1000 ms. That holds as long as accumulation happens at least once in each full uint range of milliseconds, roughly 49 days.

Before a sync, CheckStartDateTime is probably just the default date, so local time is the only sensible answer. A test should pin down that fallback, the plain sum, the wrap case, and that reading leaves the stored values alone. Two things still have to be checked: that the sync code resets the last tick and the accumulated total together with the start time, and whether any reader runs on another thread, since the pieces are read one by one without a lock.

@@ -108,6 +108,11 @@
     public static int CheckStartTickCount { get; set; }
 
     /// <summary>
+    /// 是否已对时
+    /// </summary>
+    public static bool IsTimeChecked => CheckStartTickCount != 0;
+
+    /// <summary>
     /// 最近一次累计时的 Environment.TickCount
     /// </summary>
     public static int LastSyncTickCount { get; set; }
@@ -116,4 +121,22 @@
     /// 对时后累计经过的毫秒数
     /// </summary>
     public static ulong TotalAccumulatedMs { get; set; }
+
+    /// <summary>
+    /// 当前时间：已对时则由对时起点推算，未对时则为本机时间；只读取，不更新累计值
+    /// </summary>
+    public static DateTime CurrentDateTime
+    {
+        get
+        {
+            if (!IsTimeChecked)
+            {
+                return DateTime.Now;
+            }
+
+            // TickCount 会溢出回绕，按无符号数取差值
+            var sinceLastSync = unchecked((uint)(Environment.TickCount - LastSyncTickCount));
+            return CheckStartDateTime.AddMilliseconds(TotalAccumulatedMs + sinceLastSync);
+        }
+    }
 }
